The rule that an unset column index (-1) shows as an empty box, and any other index as its number, is spelled out eight separate times. I want this rule in one place, so the boxes cannot drift apart if it ever changes. What the boxes show must stay exactly the same.

UpdateDisplay mirrors the seven context indexes into their text boxes. Each of those seven lines repeats the same conditional, `(_context.X == -1) ? "" : _context.X.ToString()`. gainskeeperCheckBox_CheckedChanged repeats it an eighth time for TransactionTypeIndex when it refreshes the transaction box. Every copy names the property twice, so an edit that fixes one line but misses another is easy to make. A slip such as testing one property and printing a different one would also pass unnoticed.

I want one small private static helper that turns an index into box text. It returns "" when the index is exactly -1 and index.ToString() otherwise. All eight call sites then pass their context property to it. I considered looping over pairs of text boxes and getters, but the context properties are distinct named members of TaxImportContext. That would need delegates or reflection, which is heavier than the duplication it removes. Parsing in textBox_TextValidation also stays as it is. That direction cancels validation and clears the box, so it is not a mirror image of formatting and does not belong in the same helper. I place the helper at the end of the GUI handlers region, next to the code that uses it.

The comparison must stay exactly `== -1`, not `< 0`. A stored -2 would show as "-2" today, and it still should. That case can still arise from the validator: UInt32.Parse rejects negative text, but text such as "4294967294" parses and the (int) cast turns it into -2. The UpdateDisplay summary still holds: a CostIndex of 6 shows as "6", and -1 shows as an empty box. No comment becomes false, and nothing a caller sees changes.

For example, choosing the GainsKeeper preset sets ProceedsIndex to 8 and TransactionTypeIndex to 1. The boxes show "8" and "1" under both the present and the new lines. The first preset sets TransactionTypeIndex to -1, and that box shows "" either way. A test should select each combo entry and assert the text of all seven boxes. It should also toggle the checkbox under Custom and check that the transaction box shows the stored index, or stays empty for -1.

@@ -143,13 +143,13 @@
 			gainskeeperCheckBox.Checked = _context.IsGainsKeeper;
 			transactionTextBox.Enabled = gainskeeperCheckBox.Checked && enableTextViews;
 
-			quantityTextBox.Text = (_context.QtyIndex == -1) ? "" : _context.QtyIndex.ToString();
-			descriptionTextBox.Text = (_context.DescriptionIndex == -1) ? "" : _context.DescriptionIndex.ToString();
-			dateBoughtTextBox.Text = (_context.DateBoughtIndex == -1) ? "" : _context.DateBoughtIndex.ToString();
-			dateSoldTextBox.Text = (_context.DateSoldIndex == -1) ? "" : _context.DateSoldIndex.ToString();
-			proceedsTextBox.Text = (_context.ProceedsIndex == -1) ? "" : _context.ProceedsIndex.ToString();
-			costTextBox.Text = (_context.CostIndex == -1) ? "" : _context.CostIndex.ToString();
-			transactionTextBox.Text = (_context.TransactionTypeIndex == -1) ? "" : _context.TransactionTypeIndex.ToString();
+			quantityTextBox.Text = IndexToText(_context.QtyIndex);
+			descriptionTextBox.Text = IndexToText(_context.DescriptionIndex);
+			dateBoughtTextBox.Text = IndexToText(_context.DateBoughtIndex);
+			dateSoldTextBox.Text = IndexToText(_context.DateSoldIndex);
+			proceedsTextBox.Text = IndexToText(_context.ProceedsIndex);
+			costTextBox.Text = IndexToText(_context.CostIndex);
+			transactionTextBox.Text = IndexToText(_context.TransactionTypeIndex);
 		}
 
 		/// <summary>
@@ -159,7 +159,7 @@
 		private void gainskeeperCheckBox_CheckedChanged(object sender, EventArgs e)
 		{
 			transactionTextBox.Enabled = gainskeeperCheckBox.Checked;
-			transactionTextBox.Text = (_context.TransactionTypeIndex == -1) ? "" : _context.TransactionTypeIndex.ToString();
+			transactionTextBox.Text = IndexToText(_context.TransactionTypeIndex);
 			_context.IsGainsKeeper = gainskeeperCheckBox.Checked;
 
 			if (gainskeeperCheckBox.Checked)
@@ -218,6 +218,15 @@
 				else if (tb == transactionTextBox)
 					_context.TransactionTypeIndex = index;
 			}
+		}
+
+		/// <summary>
+		/// Formats a context column index for its text box: -1 (unset) shows as an empty box, and
+		/// any other value shows as its number.
+		/// </summary>
+		private static string IndexToText(int index)
+		{
+			return (index == -1) ? "" : index.ToString();
 		}
 
 		#endregion GUI Handlers
